When a report is printed to a PDF in memory, an error page from the report server is sometimes handed back as if it were the PDF. This happens whenever the HTML page lacks either a head or a body element. The caller then saves an HTML page with a .pdf name. When the error is detected, the message shows raw HTML entities such as &lt; and &amp;. If the page has no pre element, the exception carries no text at all. Every HTML error page should fail with a readable message. Real PDFs must still come back unchanged.

`DestinoPdfMemoria.ProcesarResultado` receives the response body as a string and parses it with HtmlAgilityPack. It asks for `html/head` and `html/body`, and only when both exist does it treat the content as an error page. If either is missing, it wraps the whole string in a `PdfEnMemoria` and returns it. For a minimal error page such as `<html><body><pre>...</pre></body></html>`, `cabecera` is null, so the condition `cabecera == null || cuerpo == null` is true. The HTML text comes back as a "PDF". Callers then call `Guarda` or `Stream()` on it and get a corrupt file, with no sign that the report failed.

The condition is too strict for what it is meant to catch. A real PDF never has a top-level `html` element. An error page always has one, whether or not the server wrote a head. So I will key the decision on a single lookup of the `html` node and keep it as `raiz`. If it is null, the content is returned as the PDF exactly as today. Otherwise the content is an error page. I considered checking for a leading `%PDF-` marker instead. That would start rejecting any other non-HTML content that is accepted today, and the null controller or other paths may probably pass such content. Keying on the html root changes only the HTML cases.

The second problem is the message. The code throws `new Exception(informacionError.InnerHtml)`. Inside a `pre` element, the server has to escape angle brackets and ampersands, and InnerHtml returns that escaped markup. Take a body of `<html><head><title>Error</title></head><body><pre>REP-0110 &lt;x&gt; &amp; y</pre></body></html>`. Today the message reads `REP-0110 &lt;x&gt; &amp; y`. I will use `InnerText`, which drops any nested tags, and pass it through `HtmlAgilityPack.HtmlEntity.DeEntitize`. The message then becomes `REP-0110 <x> & y`. I also trim it, because `pre` content often starts or ends with a line break that is of no use in a message. The exception type stays `Exception`, so code that catches or asserts on that exact type keeps working. An empty `pre` still produces an `Exception`, now with an empty trimmed message.

The third problem is the fallback. When there is no `pre`, the method throws a bare `InvalidOperationException()`, and the page's content is thrown away. I will keep the type but give it a message when one can be found. I use the `head/title` text first, and otherwise the body text, both decoded and trimmed the same way. If both are missing or empty, the parameterless constructor is still used, so that case behaves as before. Title comes before body because body text on an error page can be long and full of navigation noise. A title like "500 Internal Server Error" is usually the most useful short line.

To avoid repeating the decode-and-trim logic three times, I add a small private static helper in the class. It takes an `HtmlAgilityPack.HtmlNode`, returns null for a null node, and otherwise returns the decoded, trimmed text. The fallback needs null for "nothing useful", so it can chain title and body with `??`. I add a separate nullable wrapper for that purpose, so the `pre` path can keep an empty string. The file refers to HtmlAgilityPack by its full namespace rather than through a using, so I keep that style.

The comments inside the method need to follow the new logic. The one about "both html/head and html/body" becomes false, and so does the note that the inner HTML becomes the message. The class summary should also say that an HTML response is reported as an error rather than returned.

Take again the body `<html><body><pre>REP-1 &amp; fallo</pre></body></html>`. Today it is returned as a `PdfEnMemoria` holding that HTML. After the change it throws `Exception` with the message `REP-1 & fallo`. Next, `<html><head><title>Not Found</title></head><body>Nada</body></html>` has no `pre`. Today it throws `InvalidOperationException` with the framework's default message. After the change the message is `Not Found`. A real PDF string has no html root, so it goes down the same return path as now.

Tests should pin four things. A body-only error page with a `pre` must throw `Exception` with decoded text. An error page whose `pre` holds `&lt;` must yield `<` in the message. A page without `pre` must carry its title as the `InvalidOperationException` message. A PDF-like string must still round-trip through `Guarda` and `Stream` unchanged.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// localfile asks the server to stream the PDF back in the HTTP response instead of saving it
-	/// on the server.
+	/// on the server. An HTML response is the server reporting an error and is thrown as an
+	/// exception instead of being returned as the PDF.
 	/// </summary>
 	internal class DestinoPdfMemoria : DestinoImpresion<PdfEnMemoria> {
 		internal override IDictionary<string, object> Parametros => new Dictionary<string, object> {
@@ -96,22 +97,44 @@
 				throw new ArgumentException("No es un resultado válido", nameof(p_resultado));
 			var documento = new HtmlAgilityPack.HtmlDocument();
 			documento.LoadHtml(contenido);
-			// A document that has both html/head and html/body is treated as a server error page.
-			// Any other content is taken as the PDF.
-			var cabecera = documento.DocumentNode.SelectSingleNode("html/head");
-			var cuerpo = documento.DocumentNode.SelectSingleNode("html/body");
-			if(cabecera == null || cuerpo == null)
+			// A document whose root is an html element is treated as a server error page, whether
+			// or not it has head and body. Any other content is taken as the PDF.
+			var raiz = documento.DocumentNode.SelectSingleNode("html");
+			if(raiz == null)
 				return new PdfEnMemoria(contenido);
 			else {
-				// The server's error detail is expected inside a pre element. Its inner HTML
-				// becomes the exception message.
+				// The server's error detail is expected inside a pre element. Its text, with the
+				// HTML entities decoded and surrounding blanks trimmed, becomes the exception message.
 				var informacionError = documento.DocumentNode.SelectSingleNode("//*/pre");
 				if(informacionError != null)
-					throw new Exception(informacionError.InnerHtml);
-				// An HTML page with no pre element still counts as a failure, but without any
-				// detail.
+					throw new Exception(TextoDe(informacionError));
+				// An HTML page with no pre element still counts as a failure. The page title or,
+				// failing that, the body text is used as the detail when there is any.
+				var detalle = TextoNoVacioDe(raiz.SelectSingleNode("head/title")) ?? TextoNoVacioDe(raiz.SelectSingleNode("body"));
+				if(detalle != null)
+					throw new InvalidOperationException(detalle);
 				throw new InvalidOperationException();
 			}
+		}
+
+		/// <summary>
+		/// Texto legible de un nodo: sin etiquetas, con las entidades HTML decodificadas y sin
+		/// espacios al principio ni al final.
+		/// </summary>
+		/// <param name="p_nodo">Nodo del que se obtiene el texto</param>
+		/// <returns>El texto del nodo, o null si no hay nodo</returns>
+		private static string TextoDe(HtmlAgilityPack.HtmlNode p_nodo) {
+			if(p_nodo == null)
+				return null;
+			return HtmlAgilityPack.HtmlEntity.DeEntitize(p_nodo.InnerText).Trim();
+		}
+
+		/// <summary>
+		/// Igual que TextoDe, pero devuelve null si el texto queda vacío.
+		/// </summary>
+		private static string TextoNoVacioDe(HtmlAgilityPack.HtmlNode p_nodo) {
+			var texto = TextoDe(p_nodo);
+			return string.IsNullOrEmpty(texto) ? null : texto;
 		}
 	}
 
